A light that has more than one ShadowBox above it only ever shadows one of them. The five upward rays are tried in turn and the checking stops at the first hit, so a second box that lies under a different ray gets no shadow block. When the hit moves from one box to another, the single block also just jumps across instead of each box keeping its own. Every ShadowBox that any of the five rays reaches should get its own block, sized and placed as today. Each block should go away once no ray reaches its box, and all of them should go when the light is deactivated.

Today Update builds five direction vectors: the object's up axis scaled by 5, and four variants nudged by 0.5 along world z and x. It then raycasts them against the ShadowBox layer inside one `if` chained with `||`. Because of short-circuiting, the first ray that hits wins, its result stays in `hit`, and the remaining rays are never cast. Everything after that works from that one box: `hit.transform.position`, `hit.transform.localScale`, and a single `GameObject shadow` field that is created once and then repositioned every frame.

The gap follows directly from that shape. Say two boxes sit above a lamp, A under the straight-up ray and B only under the `fwdRight` ray. `fwd` hits A, the `||` stops, and B is never looked at. A gets a block and B gets none, even though B is squarely in the light's cone. The side rays only matter today when the centre ray misses. So the five-ray fan catches one box more reliably, but it never shadows several. The single field also means that if A drops out and B comes in during the same frame, the same cube is moved and rescaled onto B rather than A's being removed and B's built.

What I want is one block per distinct box, with its lifetime tied to that box being hit. The natural structure is a map from the box's `Transform` to its block, replacing the `shadow` field. Each frame I cast all five box rays without short-circuiting and gather the transforms they hit into a `HashSet<Transform>`, so a box hit by several rays counts once. For each box in that set I run the wall rays and sizing that today run for the single `hit`. Afterwards, every map entry whose key is not in the set is destroyed and removed. This needs `System.Collections.Generic`, which becomes the one new using directive.

I considered simpler routes that the code suggests. One is to keep the single field and pick the nearest box. That still leaves all but one box unshadowed, so it does not meet the need. Another is to keep a list of blocks and rebuild them all every frame. That would call `CreatePrimitive`, set up the transparent material, add a Rigidbody and a carving `NavMeshObstacle`, and destroy them again each frame. Constant re-carving of the nav mesh is exactly what the build-once design avoids now. Keying by box transform keeps that property: a box that stays lit keeps the same cube from frame to frame.

The wall rays keep their meaning. Today they are five `||`-chained raycasts from the box's centre against the Wall layer, so the first to hit fills `hit2`. I express that as a loop over the same five directions that breaks on the first hit. It runs in the same order, and on a full miss `hit2` is left as the last failed cast left it, just as the last operand of the chain did. The existing comment about `hit2` therefore stays true. Both layer masks are looked up once per frame into locals, because they are now used inside loops. The directions themselves stay exactly as built today, world-space nudges included. Changing how the side rays turn with the object is a separate matter, and the comment explaining it stays accurate.

Inside the per-box loop, `hitBoxLocation` and `hitBoxScale` now come from the loop's `box` rather than `hit.transform`. I keep `lightLocation` as it is. The creation test becomes a `TryGetValue` on the map, or a found entry that Unity now reports as null, for example a block destroyed by something else. When either holds, the cube is built with the same tag, layer, shadow-casting setting, material setup, kinematic Rigidbody, collider, obstacle and `ShadowKey`, and then stored under the box. Since the loop body sits at the same indentation as the old `if` body, that whole creation block stays unchanged. A local `shadow` in the loop keeps every `shadow.` line below it valid.

One line in the placement needs care. `zEdge` currently adds half of `hit.transform.localScale.y`. Inside the loop, `hit` holds whatever the last of the five box rays found, which may be another box or nothing at all. It has to read `hitBoxScale.y` instead, which is the same quantity today and the right one per box. The scale line already uses `hitBoxScale` and `hit2`, so it carries over as is.

A worked example under the new lines: box A with y scale 1 and a wall 4 above its centre gives a block y scale of max(0, 4 − 0.5) = 3.5. `zEdge` is 1.75 + 0.5 = 2.25, so the block centre sits 2.25 above A's centre, exactly as the existing comment says. If box B has y scale 2 and its wall 6 above its centre, B's block gets y scale 6 − 1 = 5, and `zEdge` is 2.5 + 1 = 3.5 above B's centre. Under the present lines only A's block would exist. Under the new lines both exist at once, each with its own x and z from its own box.

The `else` branch goes away. Its job, destroying the block when nothing is hit, becomes the sweep after the loop. When no ray hits anything the set is empty, every entry is missed, and all blocks are destroyed, which matches the current "no box ray hits" behaviour. When some boxes are still hit, only the ones that dropped out lose their block. I collect the missed keys into a list first and remove them afterwards, because removing from a `Dictionary` while enumerating it throws. A box that has itself been destroyed is no longer returned by any ray, so it is missed and its entry removed. The key comparison is by the object, so a destroyed key still matches its own entry.

`DeactivateLight` destroyed the single field before `SetActive(false)`, relying on the destroyed object reading as null so that Update rebuilds after `ActivateLight`. With a map, I destroy every non-null value and then clear the map. Clearing matters because the set of boxes may differ by the time the light comes back. Stale keys would otherwise be swept anyway, but a clear map makes the rebuild obvious. `ActivateLight`, which the light switch calls through `GetComponent<raycastUp>()`, is untouched. Its callers see the same method and the same effect.

Callers and tests interact through `AddComponent<raycastUp>()`, `maxDistance`, `ActivateLight`, `DeactivateLight` and the objects tagged "Shadow" or carrying `ShadowKey`. None of those names or signatures change. `shadowDistance` still returns 0. The observable difference is the point of the task: several "Shadow" blocks can now exist for one light at the same time. The class header comment and the doc comment on the field describe one cube held in `shadow`, so both are rewritten to describe the per-box map.

Cost rises slightly. Five box raycasts run every frame even when the first hits, plus up to five wall rays per distinct box rather than for one. With five rays the set holds at most five boxes, so the work stays small and bounded. The extra allocations are a small array, set and list per frame, which I accept for clarity in a script like this.

A test should pin down three things. With two ShadowBox cubes placed so that one is under the centre ray and the other only under a side ray, exactly two `ShadowKey` objects should exist after an Update. Moving one box out of every ray should leave exactly one, and that one should be the same instance as before, showing that blocks are reused rather than rebuilt. Calling `DeactivateLight` should leave none. A single box covered by all five rays should still yield exactly one block, with its y scale and height matching the 3.5 and 2.25 example above.

@@ -1,20 +1,23 @@
 /*
- * Each frame, casts five rays up the object's local up axis to find a ShadowBox collider, then
- * five more from that box's centre in the same directions to find a Wall. A translucent black
- * cube, built once and held in shadow, is given the box's x and z size and a height from the wall
- * distance, and is set above the box. When no box ray hits, the cube is destroyed; DeactivateLight
- * destroys it too before disabling the object.
+ * Each frame, casts five rays up the object's local up axis to find ShadowBox colliders, then,
+ * for every distinct box those rays hit, five more from that box's centre in the same directions
+ * to find a Wall. Each box gets its own translucent black cube, built once and held in shadows,
+ * which is given the box's x and z size and a height from the wall distance, and is set above the
+ * box. When no ray hits a box any more, its cube is destroyed; DeactivateLight destroys them all
+ * before disabling the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class raycastUp : MonoBehaviour {
     RaycastHit hit;
     RaycastHit hit2;
     /// <summary>
-    /// Null until the first hit, reused afterwards, and destroyed and nulled again when the box
-    /// drops out of every ray.
+    /// One block per ShadowBox, keyed by the box's transform. A box's block is built on its first
+    /// hit, reused afterwards, and destroyed and dropped from the map when the box falls out of
+    /// every ray.
     /// </summary>
-    GameObject shadow;
+    Dictionary<Transform, GameObject> shadows = new Dictionary<Transform, GameObject>();
 
     public float maxDistance = 20;
 
@@ -33,29 +36,37 @@
         Debug.DrawRay(transform.position, fwdUp, Color.green);
         Debug.DrawRay(transform.position, fwdDown, Color.green);
         
-        // Rays are tried in order and || stops at the first that hits a ShadowBox, whose result is
-        // left in hit.
-        if(Physics.Raycast(transform.position, fwd, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdRight, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdLeft, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdUp, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
-            Physics.Raycast(transform.position, fwdDown, out hit, maxDistance, LayerMask.GetMask("ShadowBox")))
-        {
+        Vector3[] directions = { fwd, fwdRight, fwdLeft, fwdUp, fwdDown };
+        int boxMask = LayerMask.GetMask("ShadowBox");
+        int wallMask = LayerMask.GetMask("Wall");
+
+        // Every ray is tried, so boxes under different rays each get a block; a box hit by several
+        // rays is counted once.
+        HashSet<Transform> boxesHit = new HashSet<Transform>();
+        foreach (Vector3 direction in directions) {
+            if (Physics.Raycast(transform.position, direction, out hit, maxDistance, boxMask)) {
+                boxesHit.Add(hit.transform);
+            }
+        }
+
+        foreach (Transform box in boxesHit) {
             // The first wall ray to hit decides hit2; it stays empty only if all five miss.
-            _ = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdRight, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdLeft, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdUp, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
-                Physics.Raycast(hit.transform.position, fwdDown, out hit2, maxDistance, LayerMask.GetMask("Wall"));
-            
+            foreach (Vector3 direction in directions) {
+                if (Physics.Raycast(box.position, direction, out hit2, maxDistance, wallMask)) {
+                    break;
+                }
+            }
+
             // Everything below is measured from the box's transform centre and scale, not from the
             // hit point.
-            var hitBoxLocation = hit.transform.position;
+            var hitBoxLocation = box.position;
             var lightLocation = transform.position;
-            var hitBoxScale = hit.transform.localScale;
+            var hitBoxScale = box.localScale;
 
-            if(shadow == null){
+            GameObject shadow;
+            if (!shadows.TryGetValue(box, out shadow) || shadow == null) {
                 shadow = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                shadows[box] = shadow;
 
                 shadow.gameObject.tag = "Shadow";
                 shadow.gameObject.layer = LayerMask.NameToLayer("Shadow");
@@ -100,16 +111,24 @@
             shadow.transform.localScale = new Vector3(hitBoxScale.x, Mathf.Max(0, hit2.distance - hitBoxScale.y / 2), hitBoxScale.z);
             // Half the block's height plus half the box's height, so, unrotated, the block's base
             // meets the box's top face.
-            var zEdge = (shadow.transform.localScale.y / 2) + (hit.transform.localScale.y / 2);
+            var zEdge = (shadow.transform.localScale.y / 2) + (hitBoxScale.y / 2);
             shadow.transform.position = new Vector3(hitBoxLocation.x, hitBoxLocation.y + zEdge, hitBoxLocation.z);
             shadow.transform.rotation = this.transform.rotation;
+        }
 
-        } else {
-            if (shadow != null) {
-                GameObject.Destroy(shadow);
+        // Boxes that no ray reached this frame lose their block; a box that comes back later gets
+        // a new one.
+        List<Transform> missed = new List<Transform>();
+        foreach (KeyValuePair<Transform, GameObject> entry in shadows) {
+            if (!boxesHit.Contains(entry.Key)) {
+                missed.Add(entry.Key);
             }
-            // With the field null, the next hit builds a new block.
-            shadow = null;
+        }
+        foreach (Transform box in missed) {
+            if (shadows[box] != null) {
+                GameObject.Destroy(shadows[box]);
+            }
+            shadows.Remove(box);
         }
     }
     public float shadowDistance()
@@ -119,9 +138,14 @@
 
     public void DeactivateLight()
     {
-        Destroy(shadow);
-        // Done before disabling because an inactive object gets no Update to clear it; the
-        // destroyed object then reads as null, so Update rebuilds after ActivateLight.
+        foreach (GameObject shadow in shadows.Values) {
+            if (shadow != null) {
+                Destroy(shadow);
+            }
+        }
+        // Done before disabling because an inactive object gets no Update to clear it; with the
+        // map emptied, Update builds fresh blocks after ActivateLight.
+        shadows.Clear();
         this.gameObject.SetActive(false);
     }
 
